When showing an error fails, the error itself is lost. If ShowError, or a step under it that handles the exception or the message-box content, cannot get its handler or the handler throws, the caller receives only that second failure. Nothing records what the user was about to be told, which step broke, or whether its handler was ever obtained. Please leave a diagnostic record of all that through the standard .NET tracing. Callers must still receive the same failure as today, even if writing the record goes wrong. Helpers that only join text or handle state can stay as they are.

ShowError is what a program calls when something has already gone wrong. Its body fetches a delegate from Module1.Invoke with the key 15143, casts it to ShowErrorHandler and calls it, all in one expression inside a try. The catch below has no variable and does nothing but rethrow. BuildReport, ShowReport, FormatException, GetInnerException and ShowMessage have the same shape, each with its own key and delegate type.

The weakness follows from that shape. If anything in the expression fails, the exception that leaves ShowError is the new one, and the exception passed in is no longer mentioned anywhere. A reporting path is the worst place for this, because the lost object is the one someone needs to read. The catch blocks are where both are in reach at once, yet they use neither.

The single expression also hides which half failed. A null delegate, a delegate of the wrong type and a handler that throws for its own reasons all arrive at the same catch. A NullReferenceException in particular can mean that the lookup returned nothing or that the handler tripped over a null of its own. A stack trace can separate the two, but only if somebody further up keeps it, and that still has to be checked for every caller.

I therefore split the expression into two statements, with a local named handler declared before the try and starting as null. If the lookup throws, returns null or yields the wrong type, handler is still null in the catch; if the handler ran and threw, it is not. That one comparison answers the question without inspecting exception types. The order of work does not move: fetch, cast, then call with the same arguments, and calling Invoke on a null delegate still raises NullReferenceException.

The key belongs in the record because it is what identifies the handler in the lookup. Writing the number once in the fetch and again in the catch would invite the two to drift apart, so each method holds it in a local constant used in both places. A constant also converts implicitly wherever the literal does, as long as the value fits, so the call to Module1.Invoke.Invoke should bind as it does now whatever integer type it takes.

For the destination I choose Trace.TraceError. It is in the standard library, needs no setup here, and reaches whatever listeners the host configures. A message box is out of the question, since the message box path may be the very thing that is broken, and Debug.Fail is wrong for a similar reason, as it can open a dialog of its own. Trace calls depend on the TRACE symbol, which the project probably defines, but that is worth confirming. I use the overload that takes one string, so braces in an exception text are not read as format items.

The record must never replace the failure it describes. The caller is about to rethrow, so an exception escaping from the tracing code would hide the failure just as the failure already hides the first exception. TraceFailure therefore swallows anything raised while the entry is built or written. That empty catch is deliberate, and its comment says so. The bare throw stays in each method, so the same exception object carries on upwards.

For the same reason the methods hand over exception objects and not their text. Calling ToString in the catch of ShowError would run outside the protection. It can fail, because an exception class may override it badly, and an exception with a broken ToString is a likely cause of trouble in FormatException in the first place. DescribeException handles that case separately: it falls back to the type name with a short remark, so the rest of the entry survives.

Take BuildReport with an InvalidOperationException whose message is "disk full" and the message "Saving", and suppose the lookup for 15144 returns null. Under the present lines a NullReferenceException leaves the method, and neither "disk full" nor "Saving" is recorded there. Under the new lines the same NullReferenceException leaves, but first an entry is written that begins "BuildReport (key 15144) failed: no handler of the expected type was fetched." It goes on with "message: Saving", the full text of the InvalidOperationException, and the full text of the failure.

Now take ShowMessage with the text "Cannot open file", the caption "Error", MessageBoxButtons.OK and MessageBoxIcon.Error, where the handler is found but throws an InvalidOperationException. Today only that exception comes out. With the change the entry opens with "ShowMessage (key 15153) failed: the handler was fetched and threw." and holds the text, caption, buttons and icon. No exception is passed to this method, so that line reads "(none)". The text matters here because by this point it is probably all that is left of the report.

I limit this to the six methods that receive an exception or the finished content of a message box. The header comment also speaks of text and state helpers; a fragment of text or a state check says little about what was being reported. If one of them fails beneath ShowError, the failure still surfaces in ShowError's own entry, with its stack trace. Tracing every helper would add noise without saving anything that would otherwise be lost.

These methods probably call one another through their handlers, so one fault deep down can leave several entries, one for each level it passes. I accept that. Each entry names its own method and key and shows what that level was given, so together they read as a path. Suppressing repeats would need shared state across threads, which is a poor trade on a route that should almost never run.

Nulls need little extra care. ShowError called on a null exception writes "(none)" for it, and a null caption or message simply joins as nothing. On success the only difference is a local that holds the delegate for a moment; no entry is written and the return value is passed back directly, so GetInnerException still hands on a null. The entry does contain exception text and user-facing messages, so anyone who sends trace output to a shared file should know that.

A test should register a trace listener, make a lookup fail, and assert that the same exception instance reaches the caller while the entry holds the key, the wording for a missing handler and the text of the exception passed in. A second case needs a handler that throws, to pin the other wording. A third should use a listener that throws and check that the first failure still comes out. A fourth should pass an exception whose ToString throws and look for its type name. A successful call should write nothing.

@@ -4,9 +4,13 @@
  * internal text, state and message-box helpers, each fetch a delegate by integer key from
  * Module1.Invoke, cast it to the private delegate type and call it with the same arguments.
  * IsDisplaying is a public static flag shared by every caller.
+ * When a call that carries an exception or message-box content fails, TraceFailure writes what
+ * was being reported to the trace listeners, and the failure is then rethrown unchanged.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Windows.Forms;
 
 public static class ExceptionExtensions
@@ -23,36 +27,51 @@
 	/// </summary>
 	public static DialogResult ShowError(this Exception exception, bool showDetails = true, string caption = "", string message = "")
 	{
-		try
-		{
-			return ((ShowErrorHandler)(object)Module1.Invoke.Invoke(15143)).Invoke(exception, showDetails, caption, message);
-		}
-		catch
-		{
+		const int key = 15143;
+		ShowErrorHandler handler = null;
+		try
+		{
+			handler = (ShowErrorHandler)(object)Module1.Invoke.Invoke(key);
+			return handler.Invoke(exception, showDetails, caption, message);
+		}
+		catch (Exception failure)
+		{
+			TraceFailure("ShowError", key, handler != null, failure, exception,
+				"show details: " + showDetails,
+				"caption: " + caption,
+				"message: " + message);
 			throw;
 		}
 	}
 
 	private static string BuildReport(Exception exception, string message)
 	{
-		try
-		{
-			return ((BuildReportHandler)(object)Module1.Invoke.Invoke(15144)).Invoke(exception, message);
-		}
-		catch
-		{
+		const int key = 15144;
+		BuildReportHandler handler = null;
+		try
+		{
+			handler = (BuildReportHandler)(object)Module1.Invoke.Invoke(key);
+			return handler.Invoke(exception, message);
+		}
+		catch (Exception failure)
+		{
+			TraceFailure("BuildReport", key, handler != null, failure, exception, "message: " + message);
 			throw;
 		}
 	}
 
 	private static DialogResult ShowReport(Exception exception, string message)
 	{
-		try
-		{
-			return ((ShowReportHandler)(object)Module1.Invoke.Invoke(15145)).Invoke(exception, message);
-		}
-		catch
-		{
+		const int key = 15145;
+		ShowReportHandler handler = null;
+		try
+		{
+			handler = (ShowReportHandler)(object)Module1.Invoke.Invoke(key);
+			return handler.Invoke(exception, message);
+		}
+		catch (Exception failure)
+		{
+			TraceFailure("ShowReport", key, handler != null, failure, exception, "message: " + message);
 			throw;
 		}
 	}
@@ -69,12 +88,16 @@
 
 	internal static string FormatException(Exception exception)
 	{
-		try
-		{
-			return ((FormatExceptionHandler)(object)Module1.Invoke.Invoke(15146)).Invoke(exception);
-		}
-		catch
-		{
+		const int key = 15146;
+		FormatExceptionHandler handler = null;
+		try
+		{
+			handler = (FormatExceptionHandler)(object)Module1.Invoke.Invoke(key);
+			return handler.Invoke(exception);
+		}
+		catch (Exception failure)
+		{
+			TraceFailure("FormatException", key, handler != null, failure, exception);
 			throw;
 		}
 	}
@@ -144,12 +167,16 @@
 	/// </summary>
 	internal static Exception GetInnerException(Exception exception)
 	{
-		try
-		{
-			return ((InnerExceptionHandler)(object)Module1.Invoke.Invoke(15152)).Invoke(exception);
-		}
-		catch
-		{
+		const int key = 15152;
+		InnerExceptionHandler handler = null;
+		try
+		{
+			handler = (InnerExceptionHandler)(object)Module1.Invoke.Invoke(key);
+			return handler.Invoke(exception);
+		}
+		catch (Exception failure)
+		{
+			TraceFailure("GetInnerException", key, handler != null, failure, exception);
 			throw;
 		}
 	}
@@ -160,13 +187,75 @@
 	/// </summary>
 	internal static DialogResult ShowMessage(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
 	{
-		try
-		{
-			return ((ShowMessageHandler)(object)Module1.Invoke.Invoke(15153)).Invoke(text, caption, buttons, icon);
-		}
-		catch
-		{
-			throw;
+		const int key = 15153;
+		ShowMessageHandler handler = null;
+		try
+		{
+			handler = (ShowMessageHandler)(object)Module1.Invoke.Invoke(key);
+			return handler.Invoke(text, caption, buttons, icon);
+		}
+		catch (Exception failure)
+		{
+			TraceFailure("ShowMessage", key, handler != null, failure, null,
+				"text: " + text,
+				"caption: " + caption,
+				"buttons: " + buttons,
+				"icon: " + icon);
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Writes one trace entry for a failed call. Nothing may escape from here: the caller is about
+	/// to rethrow the failure, and a faulty trace listener must not take its place.
+	/// </summary>
+	private static void TraceFailure(string member, int key, bool handlerFetched, Exception failure, Exception subject, params string[] details)
+	{
+		try
+		{
+			Trace.TraceError(DescribeFailure(member, key, handlerFetched, failure, subject, details));
+		}
+		catch
+		{
+		}
+	}
+
+	/// <summary>
+	/// The subject is the exception the failed call was given, and the failure is the one it raised.
+	/// </summary>
+	private static string DescribeFailure(string member, int key, bool handlerFetched, Exception failure, Exception subject, string[] details)
+	{
+		StringBuilder entry = new StringBuilder();
+		entry.Append(member).Append(" (key ").Append(key).Append(") failed: ");
+		entry.AppendLine(handlerFetched
+			? "the handler was fetched and threw."
+			: "no handler of the expected type was fetched.");
+		foreach (string detail in details)
+		{
+			entry.Append("  ").AppendLine(detail);
+		}
+		entry.Append("  exception passed in: ").AppendLine(DescribeException(subject));
+		entry.Append("  failure: ").Append(DescribeException(failure));
+		return entry.ToString();
+	}
+
+	/// <summary>
+	/// Falls back to the type name when an exception's own ToString throws, so that the rest of the
+	/// trace entry is still written.
+	/// </summary>
+	private static string DescribeException(Exception exception)
+	{
+		if (exception == null)
+		{
+			return "(none)";
+		}
+		try
+		{
+			return exception.ToString();
+		}
+		catch
+		{
+			return exception.GetType().FullName + " (its text could not be read)";
 		}
 	}
 
